When a block definition uses the same attribute key in several fields, the user is asked only once, with the prompt and default of whichever field comes first. If that field has no prompt or default but a later field with the same key does, the user sees the bare key and an empty value, and the text the block author wrote is ignored.

The question should use the first usable prompt and first non-empty default found among the fields sharing the key, both on the command line and in the dialog. Keys whose first field already supplies both must behave as they do now.

The file treats fields that share a key as one question. The header comment says that the dialog builds a row only for the first field with each key and points the repeated slots at that first view model afterwards. The command-line loop does the equivalent: a key that has already been answered reaches the `continue` and is never prompted again. That part is sound, because one key should have one value.

The gap is in what the single question says. On the command line, `val` starts as `field.DefaultValue` and the prompt comes from `FieldPrompt(field)`, so both come only from the field being visited, which is the first one for its key. In the dialog, the view model is built from that same field and the label uses `FieldPrompt(field)` as well. Whatever a later field with the same key has in `Prompt` or `DefaultValue` never reaches the user.

Take two fields with the key PART, the first with an empty prompt and an empty default, the second with the prompt "Part number" and the default "M6". Today `FieldPrompt` skips the empty prompt and returns "PART", and the offered default is empty. Pressing Enter keeps that empty default, so both slots come back empty although the definition holds a good answer. With the new lookup the question reads "Part number", the default is "M6", and Enter yields "M6" for both slots.

I want the rule to be the first usable text in field order, decided separately for the prompt and for the default. Separately matters, because one field may carry the prompt and another the default, and taking both from a single chosen field would lose one of them. First in order matters because it leaves existing definitions alone: with "Size" and "10" on the first field and "Width" and "20" on the second, the user sees "Size" and "10" today and still does afterwards.

What counts as usable differs between the two. `FieldPrompt` already rejects null, empty and whitespace prompts, and I keep that test, falling back to the key when no field passes it. For the default I reject only null and empty. A default made of a single space may be deliberate, and it is honoured today, so a first field with " " must not be overridden by a later "M6". When no field has a default, I return the asking field's own `DefaultValue`, so a null stays null and an empty string stays empty, exactly what the code starts from now.

One alternative is to let the dialog patch the first view model when it meets a repeated field further on. That would work for the value, but the label for the first row has been built by then, so I would have to keep references to labels and rewrite them. It would also do nothing for the command line, which asks as it goes and cannot revise a question already answered. Looking through all the fields before asking suits both paths, so I put the rule into two small static helpers that both of them call.

The helpers need the whole field sequence. The command-line method already has it in `fields`. The panel's constructor receives an `IEnumerable`, and I do not want to run through an arbitrary sequence once per row, so I copy it into a list held by the panel and loop over that copy. The constructor's signature stays as it is, and `System.Linq` is probably imported already, since the file has LINQ-friendly types everywhere; I have to check that before relying on `ToList`. Scanning the list for each field is quadratic, which is harmless for the handful of attributes a block has.

In `FromField` I keep the existing `ValueViewModel` constructor and set `Value` in an initializer, so any other code that builds a view model from a field still compiles. The initializer also runs for repeated fields, which means every view model for a key starts with the same text. That fits the way the slots are joined once the dialog closes. No text box is attached to the view model at that point, so the assignment has no row to update.

`InsertCommand` calls `GetAttributeValues` both with the dialog forced on and with a `useDialog` flag, and those calls need no change. What does change for a caller is the content of the returned list when the user accepts a default that used to be empty and a later field supplies one. Macros that match on prompt text could notice a different question for the same kind of definition. The number and order of the questions stay the same, since neither helper decides whether a field is asked.

A test should pin the lookup with the PART pair, with a prompt on one field and the default on another, with two conflicting non-empty defaults where the first wins, and with a whitespace default that survives. It should also cover a key with no prompt anywhere, which must still show the key, and two different keys, where the default of one must never leak into the other. Running the same definitions through the command line and the dialog should give the same starting text.

@@ -5,6 +5,8 @@
  * same value. In the dialog path, FromField records every field in Values and Keys but builds a
  * row only for the first field with each key. After the dialog closes, ShowCommandDialog points
  * the repeated slots at that first view model.
+ * Fields that share a key also share one prompt and one default. Each is the first usable text
+ * found among those fields in field order, so it may come from a field that is never asked for.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -79,8 +81,10 @@
           continue;
         }
 
-        var val = field.DefaultValue;
-        var getRc = RhinoGet.GetString(FieldPrompt(field), true, ref val);
+        // This one question stands for every field with the key, so its prompt and default may come
+        // from a later field when this one leaves them blank.
+        var val = FieldDefault(fields, field);
+        var getRc = RhinoGet.GetString(FieldPrompt(fields, field), true, ref val);
         // Nothing is accepted along with Success and keeps the default; any other result, such as
         // a cancel, stops prompting and is returned with the values gathered so far.
         if (getRc == Result.Success || getRc == Result.Nothing)
@@ -139,12 +143,19 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// All fields in field order, kept so that a row can use the prompt or default of a later field
+    /// with the same key.
+    /// </summary>
+    readonly List<InstanceAttributeField> _fields;
+
     public BlockAttributesPanel(IEnumerable<InstanceAttributeField> fields)
     {
+      _fields = fields.ToList();
       Border = BorderType.None;
       var layout = new RhinoDialogTableLayout(false);
 
-      foreach (var field in fields)
+      foreach (var field in _fields)
       {
         var control = FromField(field);
         if (control != null) layout.Rows.Add(control);
@@ -173,7 +184,8 @@
       var text = new TextBox();
       text.TextBinding.BindDataContext((ValueViewModel m) => m.Value, DualBindingMode.TwoWay);
 
-      var value = new ValueViewModel(field);
+      // Every view model of a key starts with the same default, whichever field supplies it.
+      var value = new ValueViewModel(field) { Value = FieldDefault(_fields, field) };
       Values.Add(value);
       int index = Values.Count - 1;
       // Every field is registered before the duplicate check, so Values indexes match the field
@@ -206,7 +218,7 @@
       return new TableRow(
         new TableCell(new Label
         {
-          Text = FieldPrompt(field),
+          Text = FieldPrompt(_fields, field),
           VerticalAlignment = VerticalAlignment.Center
         }),
         new TableCell(text, true) { ScaleWidth = true },
@@ -214,12 +226,33 @@
         );
     }
 
-    static string FieldPrompt(InstanceAttributeField field)
-    {
-      // Falls back to the key when the prompt is null, empty or whitespace.
-      if (!string.IsNullOrWhiteSpace(field.Prompt))
-        return field.Prompt;
+    /// <summary>
+    /// Gets the prompt for a field's key: the first one among the fields sharing the key that is
+    /// not null, empty or whitespace.
+    /// </summary>
+    static string FieldPrompt(IEnumerable<InstanceAttributeField> fields, InstanceAttributeField field)
+    {
+      foreach (var other in fields)
+      {
+        if (other.Key == field.Key && !string.IsNullOrWhiteSpace(other.Prompt))
+          return other.Prompt;
+      }
+      // Falls back to the key when no field with this key has a usable prompt.
       return field.Key;
+    }
+
+    /// <summary>
+    /// Gets the default for a field's key: the first one among the fields sharing the key that is
+    /// not null or empty. Whitespace counts as a default, since it may be intended.
+    /// </summary>
+    static string FieldDefault(IEnumerable<InstanceAttributeField> fields, InstanceAttributeField field)
+    {
+      foreach (var other in fields)
+      {
+        if (other.Key == field.Key && !string.IsNullOrEmpty(other.DefaultValue))
+          return other.DefaultValue;
+      }
+      return field.DefaultValue;
     }
   }
 }
